Inserting an extra stat into a piece of equipment always replaces whatever extra stat the equipment already had. Nothing warns the player. An equipment piece with a stat they wanted to keep can lose it, and the holder that carried the new stat is used up too. Designers should be able to turn on a mode where insertion refuses equipment that already has an extra stat. In that mode both items stay in their slots and an error message of its own is shown. With the option off, behaviour must stay exactly as it is today.

Today `CheckIfCanInsertItem` builds an error index from the slot states and bails out if any check fails. Otherwise it takes the holder and the equipment from their slots and assigns `equipment.extraStat = extractStat.extraStat`. The comment right above that line admits that this replaces any extra stat the equipment already had. The equipment then moves to `slotToTakeOutInsert` and both input slots are cleared. No check ever looks at the equipment's current stat. An equipment piece with a good stat is silently overwritten, and since both inputs are removed, the old stat cannot be recovered.

What I want is a designer-facing switch on this component. When it is on, insertion stops if the equipment already carries a non-empty extra stat. It is a serialized bool, `preventOverwritingExtraStat`, and it defaults to false, so every existing scene keeps its current behaviour without touching the inspector.

The obvious path is to add a fifth entry to `ErrorMessagesInsert` and set `index = 4`. I don't want that. The list is indexed by hard-coded positions, and an existing scene whose list has only four entries would throw an out-of-range exception the first time the new case fires. A separate serialized `Transform overwriteErrorMessage` avoids that. It leaves the indices 0–3 and their meaning untouched. If the option is on but no message is assigned, insertion is still refused and simply shows nothing, rather than passing null into `StartError`. That would crash in `messageAnim` when it calls `message.gameObject`.

The emptiness test mirrors the one extraction already uses. `CheckIfCanExtractItem` treats `extraStat.getStatsString() == ""` as "no extra stat", so equipment counts as already having a stat exactly when that string is not empty. Keeping the same notion in both directions means an item that extraction would accept is the same item that insertion would protect.

The new check belongs after the existing index logic, not inside it. The index comment says an occupied output slot wins over missing inputs, and that ordering should stay. The overwrite check also needs a non-null equipment item, which is only guaranteed once every index check has passed. So it runs right after `equipment` is fetched and before the assignment. On refusal it returns before any `AddItem` or `RemoveItem`, so the holder and the equipment both stay where the player put them. I'll note in the index comment that this check runs last, and reword the assignment comment so it no longer says the replacement always happens.

`StartError` currently hides every message in both error lists so that only one error is visible across both panels. The new message has to join that set. Otherwise an overwrite error could stay on screen while a later "empty slot" error appears next to it. I hide it there when it is assigned and update the summary comment to match. `StartFinish` needs no change, because a refusal never reaches `StartFinish(FinishMessages[1])`.

Take equipment whose stats string is non-empty, a holder in the extra-stat slot and an empty output slot. Today, and with the option off, the equipment gets the holder's stat, lands in the output slot, and both inputs are removed. With the option on, the index stays -1 and the new check sees a non-empty string. Nothing moves, `overwriteErrorMessage` shows for the usual 3 seconds through `messageAnim`, and no finish message appears. With equipment whose stats string is "", both modes insert the same way. If the output slot is occupied, index 3 still wins in both modes, because the new check is never reached.

A test should pin down four things. With the flag off, insertion over an existing stat still replaces it. With the flag on, both input slots keep their items and the output slot stays empty. With the flag on but no message assigned, nothing throws. A later insert error hides a still-visible overwrite message.

@@ -16,6 +16,11 @@
     [SerializeField] private List<Transform> ErrorMessagesExtract;
     [SerializeField] private List<Transform> ErrorMessagesInsert;
     [SerializeField] private List<Transform> FinishMessages;
+
+    // When set, insertion refuses equipment that already carries an extra stat instead of
+    // replacing it, and shows overwriteErrorMessage if one is assigned.
+    [SerializeField] private bool preventOverwritingExtraStat = false;
+    [SerializeField] private Transform overwriteErrorMessage;
     private bool lastErrorMessage = false;
     private Coroutine lastRoutine;
     private bool lastFinishMessage = false;
@@ -62,7 +67,7 @@
     {
         // Each later check overwrites the index. An occupied output slot (3) wins over missing
         // inputs, and both inputs missing (2) wins over either one alone. -1 means every check
-        // passed.
+        // passed. The overwrite check below runs only once all of these have passed.
         int index = -1;
         if (slotToPutInExtraStat.getThisItem() == null)
         {
@@ -94,7 +99,19 @@
         var extractStat = slotToPutInExtraStat.getThisItem();
         var equipment = slotToPutInEquipment.getThisItem();
 
-        // This replaces any extra stat the equipment already had.
+        // With preventOverwritingExtraStat set, equipment that already has an extra stat is left
+        // untouched and both inputs stay in their slots.
+        if (preventOverwritingExtraStat && equipment.extraStat.getStatsString() != "")
+        {
+            if (overwriteErrorMessage != null)
+            {
+                StartError(overwriteErrorMessage);
+            }
+
+            return;
+        }
+
+        // Otherwise this replaces any extra stat the equipment already had.
         equipment.extraStat = extractStat.extraStat;
         
         slotToTakeOutInsert.AddItem(equipment);
@@ -128,8 +145,8 @@
     }
     
     /// <summary>
-    /// Errors from both the extract and insert lists are hidden, so only one error shows across
-    /// both panels.
+    /// Errors from both the extract and insert lists, and the overwrite error, are hidden, so only
+    /// one error shows across both panels.
     /// </summary>
     private void StartError(Transform errorMessage)
     {
@@ -152,6 +169,11 @@
         {
             errorMes.gameObject.SetActive(false);
         }
+
+        if (overwriteErrorMessage != null)
+        {
+            overwriteErrorMessage.gameObject.SetActive(false);
+        }
         
         lastRoutine = StartCoroutine(messageAnim(errorMessage));
     }
